A restore whose backup lacks the registry export only discovers this at the registry import, after the built-in report templates have been removed and the backup files copied over the installation. That leaves a half-restored server. An extracted backup without its registry export should make the restore fail before any installed file is touched, with a log message naming the missing file. Complete backups must restore as they do today.

After the archive is extracted, StartRestore goes straight on to step 4, which removes the built-in report template folder, and the copy in step 5 follows. Nothing between extraction and those steps looks at what was extracted. The registry step later builds the path of CALLEDOR.reg under BackupTempDir and puts it into a silent regedit command line without first asking whether the file is there. So the first use of a file the restore depends on comes after the installation has already been altered.

The remedy is to ask the question early, while a refusal costs nothing. A check inside the registry step would give a clearer message, but the templates would be gone and the files overwritten by then. Putting it right after extraction, before step 4, is the earliest point at which the content can be seen on disk. I number it 3.1 because the nearby comment refers to step 5 by number, and shifting the steps would make such references wrong. The path should come from one small helper used by both the check and the import, so the two cannot drift apart.

Take BackupTempDir as C:\Temp\Restore. If the archive holds CALLEDOR.reg at its top, both versions go on to step 4 and later pass C:\Temp\Restore\CALLEDOR.reg to regedit. If the archive was zipped with an extra outer folder, the file lands at C:\Temp\Restore\Backup\CALLEDOR.reg. Today step 4 still runs, and the import is handed a path that does not exist. With the check, File.Exists gives false for the expected path, the error log names that path, and StartRestore returns false before step 4.

I keep the check to this single file. The import always needs it at this exact place, whereas the folder layout of a valid backup could differ between installations, and guessing at it might reject good archives. The check tests presence only, so an empty or damaged export still gets through to the import. A directory that happens to be called CALLEDOR.reg is refused, since File.Exists is true only for files. One consequence is deliberate: if regedit in silent mode reports success for a missing file, which still has to be checked, a backup without the export may pass today and will now fail.

Program builds a RestoreUtility from its settings and tests the boolean from StartRestore, so a refused backup reaches it through the failure path it already has. The early return should probably also bring the stopped services back, as a failed download or extraction would, and that is worth confirming. A test should pin down that a backup without the export gives false and leaves both the template folder and the installed files as they were, that an export nested one folder down is refused too, and that a complete backup still reaches the import with the same path.

@@ -99,6 +99,14 @@
                     return false;
                 }
 
+                // Step 3.1. Check the extracted backup before any installed file is changed.
+                m_log.DebugFormat("StartRestore: Start to check extracted backup in '{0}'", m_Settings.BackupTempDir);
+                if (CheckBackupContent() != true)
+                {
+                    m_log.ErrorFormat("StartRestore: Backup in '{0}' is incomplete. TMCM files are left unchanged.", m_Settings.BackupTempDir);
+                    return false;
+                }
+
                 // Step 4. Delete the TMCM 9.0 GAx86 builtin report template folder if exists.
                 m_log.DebugFormat("StartRestore: Start to remove build in report template folder.");
                 // Errors here are logged inside the method and never stop the restore. It runs
@@ -437,6 +445,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the extracted backup has no registry export at its top level, because
+        /// the registry step cannot work without it.
+        /// </summary>
+        private bool CheckBackupContent()
+        {
+            m_log.DebugFormat("CheckBackupContent: CheckBackupContent() >>>");
+
+            bool bRetVal = true;
+
+            string strFileName = GetBackupRegistryFile();
+            if (!File.Exists(strFileName))
+            {
+                m_log.ErrorFormat("CheckBackupContent: Registry file '{0}' does not exist.", strFileName);
+                bRetVal = false;
+            }
+
+            m_log.DebugFormat("CheckBackupContent: CheckBackupContent() <<<");
+            return bRetVal;
+        }
+
+        private string GetBackupRegistryFile()
+        {
+            return Path.Combine(m_Settings.BackupTempDir, "CALLEDOR.reg");
+        }
+
         private bool RestoreTMCMRegistry()
         {
             m_log.DebugFormat("RestoreTMCMRegistry: RestoreTMCMRegistry() >>>");
@@ -449,7 +483,7 @@
 
                 // The registry export is read from the extraction folder, not from the copied
                 // tree.
-                string strFileName = Path.Combine(m_Settings.BackupTempDir, "CALLEDOR.reg");
+                string strFileName = GetBackupRegistryFile();
                 // The /S switch makes regedit import silently, without a confirmation dialog; the
                 // path is quoted so spaces in the folder name are handled.
                 string strCmdLine = string.Format("regedit.exe /S \"{0}\"", strFileName);
